The limited-activity panel gives players no sense of progress. It lights up the fish they have and switches between three views, but never says how many fish are collected out of the total, how close the set is to complete, or which ones are missing. When the event ends, the sorry view doesn't say how far they got either. Show the collected count and total, a bar that visibly grows after new finds, and a marker for each missing fish. All of it should be optional, so panels that don't set it up look and behave as today.

The header comment describes the panel well: it lights up the activity fish unlocked so far, shows the days left, and picks one of three views. What the player gets from that is binary. A fish is lit or it isn't, and the set is complete or it isn't. In an event with a deadline, the distance to the goal is what decides whether someone keeps playing, and the panel never states it.

The cause is simply that nothing on the component can carry that information. The fields end with the four buttons, and the private list of unlocked indices below them is used for lighting fish but has no label or bar to feed. So the data is already in hand at redraw time, and the need is for a few display targets plus the code that fills them.

I want three pieces that answer two questions. A label and a bar say how many, and per-fish markers say which ones. The markers matter because a bare number sends the player back to compare lit fish against gaps in the artwork. They are a list addressed by fish index, so the marker in slot 2 belongs to fish 2. I keep an empty slot legal, because a designer may want one fish to stay a surprise.

Everything has to be optional. I know of a scene builder that adds this component from code and assigns its fields by hand, and it sets none of the new ones. There the texts and the bar stay null, so each of them is checked before use. The marker list gets an empty list as its initial value, which means its loop does nothing in that scene instead of failing on a null list.

The count comes from the length of the unlocked list and the total from LimitActivity.FishCount. The choice of the congratulations view probably rests on the same two values, and I want the label to agree with it, so I don't introduce a second total such as the length of the fish object list. That length would be a tempting shortcut, but a scene can hold fewer fish objects than the event has fish, and the label would then promise a finish that doesn't come.

Take a total of 8 with fish 0, 2 and 5 collected. Under the present lines the redraw lights three fish and says nothing more. Under the new ones the label reads "3 / 8", the bar's target is 0.375, and with eight markers assigned those at 1, 3, 4, 6 and 7 are visible while 0, 2 and 5 are hidden. If the player then finds two more and reopens the panel, the label reads "5 / 8" and the target becomes 0.625.

For the bar I don't want to write the final value at redraw, because then the growth is invisible and the bar is only a second copy of the label. Moving it a little each frame towards a stored target solves that. On the second opening in the example it starts from 0.375, where it stopped, and with the default time of one second for a full run it covers the remaining 0.25 in about a quarter of a second.

A coroutine would be the other natural way to animate it. I prefer Update here because ShowOwnFish is public, and starting a coroutine on an inactive object is an error in Unity. With a stored target, a redraw on a hidden panel just records a number. Closing the panel halfway through the run is harmless too: the bar stops with the object and carries on from the same place when it comes back.

The cost of Update is small, since it returns at once when there is no bar or the bar already stands at its target. Exact comparison is safe enough for this: Mathf.MoveTowards returns the target itself once the remaining distance is within the step, so the bar settles instead of hovering near it. I use unscaled time because a panel like this may well open over a paused game, where scaled time would leave the bar frozen.

The first opening needs one decision. An Image keeps whatever fill it was saved with in the scene, so a bar left full by a designer would shrink on first sight. Start therefore sets it to empty after the first draw, and the following frames run it up. A bar time of zero or less skips the animation and jumps straight to the target, which also keeps the division away from zero.

The bounds deserve care as well. Mathf.InverseLerp clamps its result between 0 and 1 and gives 0 when both ends are equal, so a total of zero can't put a meaningless value on the bar. The label caps the count at the total, so a list holding 9 entries against a total of 8 still reads "8 / 8". The Image also has to be of the Filled type for fillAmount to show, which the field's comment states because code can't make up for a wrong setup.

The expired state gets its own text because the sorry view is a separate object, and a label placed under the collecting view disappears when that one is switched off. The same wording is written there, only in the branch where no days remain. I do the general progress refresh before that expiry check, next to where fish are activated, so the markers and the bar are right whichever view follows. Which object is active in each view does not change, and neither does the redraw order of the fish themselves.

A test should pin a component with none of the new fields assigned drawing without an exception, first of all. After that come the label for 0, 3 and 8 fish out of 8, the marker visibility for a non-contiguous set such as 0, 2 and 5, and a marker list with an empty slot. For the bar, a time of zero should land on the target after one frame, and a positive time should approach it without overshooting. Last, an expired event with three fish should put "3 / 8" on the sorry text.

@@ -1,6 +1,7 @@
 /*
  * Runs the limited-activity collection panel. It lights up the activity fish unlocked so far,
  * shows the days left, and picks one of three views: expired, all collected, or still collecting.
+ * Optional progress views show how many fish are collected out of the total and which are missing.
  * Collecting every fish grants player id 52 once, saved through OwnPlayerDB with an analytics
  * event. Start loads the owned-player list, draws once and wires the buttons, and later enables
  * redraw because started is set.
@@ -21,6 +22,29 @@
     public Button m_EquipBtn;
     public Button m_ReturnBut;
     public Button m_GoShopBtn;
+    /// <summary>
+    /// Optional. Collected fish out of the total, written on every redraw.
+    /// </summary>
+    public Text m_ProgressText;
+    /// <summary>
+    /// Optional. The same count for the sorry view, written only when no days remain.
+    /// </summary>
+    public Text m_SorryProgressText;
+    /// <summary>
+    /// Optional. Bar filled to the collected share; its Image type must be Filled.
+    /// </summary>
+    public Image m_ProgressBar;
+    /// <summary>
+    /// Seconds the bar takes to run from empty to full; zero or less sets it at once.
+    /// </summary>
+    public float m_ProgressBarTime = 1f;
+    /// <summary>
+    /// Optional. Markers by fish index, each visible until the fish of that index is collected.
+    /// An empty slot leaves that fish without a marker.
+    /// </summary>
+    public List<GameObject> m_LockedFishObjList = new List<GameObject>();
+    // Collected share at the last redraw; Update moves the bar towards it.
+    private float progressTarget;
     //  记录用户所有的鱼
     private List<int> UnlockActivityFishIndexList = new List<int>();
     /// <summary>
@@ -42,10 +66,54 @@
         OwnPlayerIdList = OwnPlayerDB.Instance.GetDict();
         ShowOwnFish();
         started = 1;
+        // The bar runs up from empty on the first opening, whatever fill the scene was saved with.
+        if (m_ProgressBar != null)
+        {
+            m_ProgressBar.fillAmount = 0f;
+        }
         m_OkBtn.onClick.AddListener(ClickReturnAndOKBtn);
         m_EquipBtn.onClick.AddListener(ClickEquipBtn);
         m_ReturnBut.onClick.AddListener(ClickReturnAndOKBtn);
         m_GoShopBtn.onClick.AddListener(ClickCheck);
+    }
+
+    void Update()
+    {
+        if (m_ProgressBar == null || m_ProgressBar.fillAmount == progressTarget)
+        {
+            return;
+        }
+        if (m_ProgressBarTime <= 0f)
+        {
+            m_ProgressBar.fillAmount = progressTarget;
+            return;
+        }
+        // Unscaled time, so the bar also runs while the game behind the panel is paused.
+        float step = Time.unscaledDeltaTime / m_ProgressBarTime;
+        m_ProgressBar.fillAmount = Mathf.MoveTowards(m_ProgressBar.fillAmount, progressTarget, step);
+    }
+
+    private string ProgressLabel()
+    {
+        int count = Mathf.Min(UnlockActivityFishIndexList.Count, LimitActivity.FishCount);
+        return count.ToString() + " / " + LimitActivity.FishCount.ToString();
+    }
+
+    private void ShowProgress()
+    {
+        if (m_ProgressText != null)
+        {
+            m_ProgressText.text = ProgressLabel();
+        }
+        // InverseLerp keeps the share between 0 and 1.
+        progressTarget = Mathf.InverseLerp(0f, LimitActivity.FishCount, UnlockActivityFishIndexList.Count);
+        for (int i = 0; i < m_LockedFishObjList.Count; i++)
+        {
+            if (m_LockedFishObjList[i] != null)
+            {
+                m_LockedFishObjList[i].SetActive(!UnlockActivityFishIndexList.Contains(i));
+            }
+        }
     }
 
     public void ShowOwnFish()
@@ -72,6 +140,7 @@
                 VoiceContorller.Instence.PlayHuoDongJieSuo();
             }
         }
+        ShowProgress();
         // Fish are activated before this expiry check, so collected fish stay active even when the
         // sorry view is shown.
         if (LimitActivitySaveDB.GetHaveDay() <= 0)
@@ -80,6 +149,10 @@
             m_CongraObj.SetActive(false);
    
             m_SorryObj.SetActive(true);
+            if (m_SorryProgressText != null)
+            {
+                m_SorryProgressText.text = ProgressLabel();
+            }
         }
         else
         {
